Comment lines in a configuration file do not survive a save. Loading skips every line that starts with a semicolon and remembers nothing of it, and each Set call rewrites the whole file, so changing one value wipes every note a user has written, including settings they have commented out for later.

Comments read by Load should still be there after Save or any Set call, worded as they were and next to the group or entry they stood above. Comments with nothing below them should be kept too. Values, group order and entry order must stay as they are.

The loss comes from two steps that are each harmless alone. In Load, a line whose trimmed text is empty or starts with a semicolon meets one condition and goes straight to continue, so its text is gone once the loop moves on. Save then builds the file from nothing but group headers and name=value lines and hands the result to File.WriteAllText. Whatever Load did not store cannot come back, and the description at the top of the class says that every Set call rewrites the whole file.

Take a file with five lines: "; Local server", "[Server]", "; 0 picks a free port", "Port=8080" and "; Timeout=30". After a Load and a Set of Port to 9090, the present code writes two lines, "[Server]" and "Port=9090". The explanation of the zero and the parked Timeout setting are both lost, although the program only meant to change a number. With the new code the same steps write all five lines in the same order, with only the port changed.

The most faithful approach would be to keep the file as a list of lines and patch the one that changes. I decide against it because Save does not follow file order: it walks _groups and, for each group, scans _entries. A line list would bring in a second idea of order and change what existing files look like after a save. I want the output to be the present output plus the comments, so the comments have to hang on the groups and entries that Save already walks.

That gives a simple ownership rule: a comment belongs to whatever follows it. Those above a header go with the group, those above an entry go with the entry, and those with nothing after them go to the end of the file. Two dictionaries hold the owned comments, one keyed by group name and one by the full entry key. Both use StringComparer.OrdinalIgnoreCase, as _entries does, so a comment read under "[server]" is still found if the group is listed as "Server".

While reading, Load puts each comment into a single list, _looseComments. A header does not claim them at once, because a group is added only when it receives an entry, and a header with no entries is dropped. If the header took the comments immediately, those of a dropped group would sit under a name that Save never visits, and they would vanish just as they do today. So the header only records how many loose comments stand above it, in headerCommentCount, and the next accepted entry does the handing over.

Consider "; first", "[Cache]", "; second", "[Server]", "Port=1". Today a save leaves "[Server]" and "Port=1". In the new code the count is 1 at the Cache header and 2 at the Server header, so when Port arrives both comments go to Server and none to Port. The save writes "; first", "; second", "[Server]", "Port=1". The empty Cache header is still dropped, as now, but its comments move down to the next group that is really written. That may be a slightly odd home for them, yet it keeps the text and its order.

A comment before an entry that has no header above it needs no special treatment. The count is still 0 there, so the group "" claims nothing and the entry claims the comment. Save then prints the group's "[]" line first and the comment directly above the entry. A group whose header occurs twice in one file is covered as well: the helper that moves comments appends to the list already stored for that key, so both sets end up above the single header that is written.

The order of steps around the dictionary Add matters. The comment there says that Add throws on a key already read, and that the entries read up to that line are kept. I therefore move the comments only after Add has succeeded. If a second Port line throws, the comments above it remain loose rather than being attached to the first Port, and a later save puts them at the end of the file. Entries below the duplicate are still not read, which is a separate matter that I leave alone.

The three new collections must be cleared together with _groups and _entries at the start of Load. Without that, loading the same file twice would append each comment to its owner a second time, and every reload would make the next save longer. Saving, by contrast, only reads the collections, so any number of Set calls in a row writes each comment once. This makes a repeated Load followed by Save the first thing I want a test to cover.

I store the line itself rather than the trimmed text, so indentation and spacing inside a comment come back unchanged. Empty lines are a different case. They are removed by the Split call with RemoveEmptyEntries, and lines holding only spaces are skipped in the loop. I keep that behaviour and split the old condition in two, one branch for blank text and one for comments. Keeping blank lines would mean reading the file differently, and it is not needed to stop the loss of what people wrote.

Lines without an equals sign are ignored by Load too, and it is tempting to keep them in the same list. I leave them out. A value containing a line break is written over two physical lines, and the second would then be kept as stray text and written again beside the value at each load and set. A semicolon marks a line as deliberate commentary; a line that merely fails to parse carries no such sign. The same effect remains possible for an entry name that begins with a semicolon, but such an entry is already read as a comment today and cannot be loaded back.

The rule has one weak spot. A commented-out setting at the bottom of a group is indistinguishable from a note about the next header, so it goes with that header. As long as the groups keep their neighbours the output looks the same, but if a new group is placed between the two, the line ends up below the new group's entries. Guessing from blank lines would not help for long, since Save writes none. I accept this, because the text survives and nothing that is parsed changes meaning.

For callers the visible difference is the content of the file after a save, and nothing else that they would have to adapt to. No public signature changes, and comment lines are skipped by Load as before, so a file written by the new code reads back to the same entries. An object that has never been loaded has no comments to write, so a Set on it still replaces the file without them; preserving a file's notes depends on calling Load first.

Tests should pin down the five-line example exactly, including that the Timeout comment stays last. Further cases worth having are the empty group whose comments move on, a repeated group header, a duplicate entry that makes Load return false with the loose comment kept, and two loads before one save. A file without comments should give exactly the text it gives now, since both the helper that writes them and the final loop then add nothing to the StringBuilder.

@@ -3,6 +3,10 @@
  * live in one dictionary keyed by group name, Separator and entry name, compared without case. A
  * separate list records which groups exist, for use by Save. Each Set call updates the entry and
  * rewrites the whole file, and Load replaces everything in memory with the file contents.
+ *
+ * Comment lines, which start with a semicolon, are kept by Load and written back by Save. A comment
+ * belongs to the group header or entry that follows it and moves along with it. Comments with
+ * nothing below them are written at the end of the file. Empty lines are not kept.
  */
 using System;
 using System.IO;
@@ -69,6 +73,7 @@
 
                 foreach (var groupName in this._groups)
                 {
+                    WriteComments(sb, this._groupComments, groupName);
                     sb.AppendLine($"[{groupName}]");
 
                     var prefix = groupName + Separator;
@@ -85,8 +90,15 @@
                         }
 
                         var entryName = entry.Key.Substring(skip);
+                        WriteComments(sb, this._entryComments, entry.Key);
                         sb.AppendLine($"{entryName}={entry.Value}");
                     }
+                }
+
+                // Whatever no group or entry has claimed stood at the end of the file.
+                foreach (var comment in this._looseComments)
+                {
+                    sb.AppendLine(comment);
                 }
 
                 File.WriteAllText(this._fileName, sb.ToString());
@@ -107,6 +119,9 @@
                 // leaves the object empty and returns false.
                 this._groups.Clear();
                 this._entries.Clear();
+                this._groupComments.Clear();
+                this._entryComments.Clear();
+                this._looseComments.Clear();
 
                 var content = File.ReadAllText(this._fileName);
                 // Splitting on both characters with empty entries removed handles CRLF and LF
@@ -115,14 +130,24 @@
                 // Entries before the first header belong to group "". Save writes that group as
                 // "[]", and a later Load reads it back as "".
                 var groupName = "";
+                // How many of the loose comments stand above the header read last. Those belong to
+                // the group, while the ones read after the header belong to the entry below them.
+                var headerCommentCount = 0;
 
                 foreach (var line in lines)
                 {
                     var text = line.Trim();
 
-                    if (text.Length == 0 || ';' == text[0])
-                    {
-                        // empty line or a comment - skip
+                    if (text.Length == 0)
+                    {
+                        // empty line - skip
+                        continue;
+                    }
+
+                    if (';' == text[0])
+                    {
+                        // comment - keep the untrimmed line for Save
+                        this._looseComments.Add(line);
                         continue;
                     }
 
@@ -130,6 +155,9 @@
                     {
                         // new group
                         groupName = text.Substring(1, text.Length - 2).Trim();
+                        // The comments stay loose until the group receives an entry, so those of
+                        // a dropped header pass on to the next group instead of getting lost.
+                        headerCommentCount = this._looseComments.Count;
                         continue;
                     }
 
@@ -150,7 +178,14 @@
                     this.AddGroup(groupName);
                     // Add throws on a key already read, ignoring case. The catch then logs,
                     // returns false and keeps the entries read up to that line.
-                    this._entries.Add(this.MakeKey(groupName, entryName), entryValue);
+                    var key = this.MakeKey(groupName, entryName);
+                    this._entries.Add(key, entryValue);
+
+                    // Comments are claimed only after Add has succeeded, so those above a
+                    // duplicate entry stay loose.
+                    this.MoveLooseComments(this._groupComments, groupName, headerCommentCount);
+                    this.MoveLooseComments(this._entryComments, key, this._looseComments.Count);
+                    headerCommentCount = 0;
                 }
 
                 return true;
@@ -170,6 +205,38 @@
             if (!this._groups.Contains(groupName, StringComparer.OrdinalIgnoreCase))
             {
                 this._groups.Add(groupName);
+            }
+        }
+
+        // Hands the first count loose comments over to the group or entry with the given key.
+        private void MoveLooseComments(Dictionary<String, List<String>> target, String key, Int32 count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            // A group can have several headers in one file, so its comments are added up.
+            if (!target.TryGetValue(key, out var comments))
+            {
+                comments = new List<String>();
+                target.Add(key, comments);
+            }
+
+            comments.AddRange(this._looseComments.GetRange(0, count));
+            this._looseComments.RemoveRange(0, count);
+        }
+
+        private static void WriteComments(StringBuilder sb, Dictionary<String, List<String>> source, String key)
+        {
+            if (!source.TryGetValue(key, out var comments))
+            {
+                return;
+            }
+
+            foreach (var comment in comments)
+            {
+                sb.AppendLine(comment);
             }
         }
 
@@ -177,5 +244,10 @@
         private const String Separator = "[#@&$%]";
         private readonly List<String> _groups = new List<String>();
         private readonly Dictionary<String, String> _entries = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        // Comments above a group header, by group name, and above an entry, by entry key.
+        private readonly Dictionary<String, List<String>> _groupComments = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<String, List<String>> _entryComments = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+        // Comments that no group or entry has claimed, in file order.
+        private readonly List<String> _looseComments = new List<String>();
     }
 }
